The command that fills the "ELVORIA_Обслуживаемая часть здания" parameter from the workset name repeats the same parameter lookup and `Set` call in eleven near-identical branches plus a fallback. Adding a new workset keyword, reordering priorities or changing the parameter name means touching many lines, and a copy-paste slip in one branch would be easy to miss. The keyword-to-value rules should be readable in one place, with the priority order obvious. Results must stay exactly as they are today: same values, same first-match order, same empty-string fallback, same dialogs.

Inside the transaction, the loop checks whether each collected element has the parameter "ELVORIA_Обслуживаемая часть здания". If it does, the loop reads the display string of "Рабочий набор" and runs an if/else-if chain over that workset name. Each branch calls `LookupParameter` with the full parameter name again and writes a value. There are eleven keyword branches: Жилье, Ритейл, МОП, Паркинг, НасоснаяХП, НасоснаяПТ, Электрощитовая, Кладовая, ИТП, УКУТ and Венткамера. A final else writes an empty string. Elements without the parameter only get their category name added to `NoParametr`.

Almost all of that chain is boilerplate. The only things that differ between branches are the keyword and the written value, and in ten of the eleven cases these are the same string. The exception is ИТП, which writes "Индивидуальный тепловой пункт". The parameter name appears twelve times in the chain and once more in the null check. Changing that name, or adding a keyword, means editing several lines that are easy to get subtly wrong. The real rule, an ordered list of keyword/value pairs where the first match wins, is buried in the layout.

My plan is to make that rule data. I add a class-level constant for the parameter name and a static array of keyword/value pairs in the order of the current branches. I also add a small static method that walks the array and returns the value for the first keyword the workset name contains, or an empty string when none matches. The loop body then looks up the target parameter once, keeps it in a local `Parameter`, and calls `Set` once with whatever the method returns.

For the pair type I use `KeyValuePair<string, string>`. `System.Collections.Generic` is already imported for `List<>`, so nothing new is needed. It is also safe whatever C# language version the project targets, which I would otherwise have to guess for value tuples. A `Dictionary` is the wrong choice here, because its enumeration order is not something I want the priority rule to depend on. The order is the whole point: "Жилье_МОП" must keep resolving to Жилье. An array preserves declaration order explicitly.

I also considered a `switch`, or pattern matching with `when` clauses. That still repeats the `Set` call per case, or at least repeats the structure, and leaves the rules spread across code instead of sitting in one table. A table plus one loop is the smallest form that makes "first match wins, in this order" literally visible.

The seventeen `categories.Add` lines are another obvious repetition. Collapsing them would change a large block for little gain in clarity, since each line is already a single self-describing category. I leave them alone and keep this refactor focused on the value-selection logic, which is where the real risk of inconsistent edits lies.

Behaviour has to stay identical, so I check each part. The order of the array matches the order of the if/else-if chain exactly, and the search returns on the first `Contains` hit, so the priority is unchanged. For ИТП the value stays "Индивидуальный тепловой пункт", and every other keyword maps to itself. When nothing matches, the method returns "", so `Set("")` still clears any value left by an earlier run, as the old else branch did. The `Set(string)` overload stays the same, and the parameter is still written inside the same transaction.

Here are some example values. A workset named "Жилье_МОП" hits the first branch today and gets "Жилье". Under the table it matches the first entry, and the method returns "Жилье". A workset named "ОВ_ИТП" falls through eight branches today before reaching ИТП and writing "Индивидуальный тепловой пункт". Under the table it reaches the ninth entry and returns the same text. A workset named "Общий" matches nothing in either form and gets "".

Looking the target parameter up once instead of twice is not a behavioural change. `LookupParameter` with the same name on the same element returns the same parameter, and the first call was already the one that decided the null check. The `Parameter` object I keep is exactly what each branch used to fetch again.

If `AsValueString` on "Рабочий набор" returns null, or that parameter itself is missing, the code fails today. It either throws on `.AsValueString()` or on `worksetName.Contains`. The new code behaves the same way: a missing workset parameter still throws at the same call, and a null name throws at `Contains` inside the helper instead of in the chain. In both versions the exception escapes the `using` block before `Commit`, so the transaction is rolled back. I deliberately do not add a guard here, because that would be a behaviour change, not a refactor.

Some comments have to move with the logic. The note that the checks run in order and the first match wins, with the Жилье_МОП example and the ИТП exception, now describes the table, so it goes above the array. The note about the empty string clearing earlier values now describes the helper's fallback, so it goes above that method. The comment that `LookupParameter` returns null for elements without the parameter still sits directly above the lookup and remains true. So does the comment describing how the workset name is read.

Nothing outside the loop body changes. The collector, the `NoParametr` bookkeeping, both dialogs and the `Commit` are untouched. The comment on the element count still holds, because elements whose value becomes "" are still counted. The class name and the `Execute` signature stay the same, so Revit's registration of the command is unaffected. The new members are private.

A test for this should pin down the helper's mapping independently of Revit, since it is now a pure static function over a string. It should cover every keyword returning its expected value, including the ИТП special case. It should cover a name containing two keywords, such as "Жилье_МОП", returning the earlier one, and a name like "НасоснаяПТ_МОП" returning "МОП" because МОП comes before НасоснаяПТ in the order. Finally, it should check that an unmatched name returns the empty string.

Those cases are exactly the places where a reordering of the table would silently change results. Making the helper testable in isolation is a small but real side benefit of pulling the rule out of the transaction loop.

@@ -23,6 +23,27 @@
     [Transaction(TransactionMode.Manual)]
     public class ELVORIA_ServisedPartOfTheBuilding : IExternalCommand
     {
+        private const string ServicedPartParameterName = "ELVORIA_Обслуживаемая часть здания";
+
+        // Keyword looked for in the workset name and the value written when it is found. The
+        // entries are checked in this order and the first match wins: a workset named Жилье_МОП
+        // contains both Жилье and МОП and gets Жилье. Each entry writes its keyword, except ИТП,
+        // which writes the longer text.
+        private static readonly KeyValuePair<string, string>[] WorksetKeywords =
+        {
+            new KeyValuePair<string, string>("Жилье", "Жилье"),
+            new KeyValuePair<string, string>("Ритейл", "Ритейл"),
+            new KeyValuePair<string, string>("МОП", "МОП"),
+            new KeyValuePair<string, string>("Паркинг", "Паркинг"),
+            new KeyValuePair<string, string>("НасоснаяХП", "НасоснаяХП"),
+            new KeyValuePair<string, string>("НасоснаяПТ", "НасоснаяПТ"),
+            new KeyValuePair<string, string>("Электрощитовая", "Электрощитовая"),
+            new KeyValuePair<string, string>("Кладовая", "Кладовая"),
+            new KeyValuePair<string, string>("ИТП", "Индивидуальный тепловой пункт"),
+            new KeyValuePair<string, string>("УКУТ", "УКУТ"),
+            new KeyValuePair<string, string>("Венткамера", "Венткамера"),
+        };
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
@@ -69,68 +90,13 @@
                 {
                     // LookupParameter returns null when the element has no parameter by that name;
                     // such elements are not written to, and their category is recorded instead.
-                    if (mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания") != null)
+                    Parameter servicedPart = mepElements[i].LookupParameter(ServicedPartParameterName);
+                    if (servicedPart != null)
                     {
                         // The workset is read as the display string of the parameter named Рабочий
                         // набор and is then matched by substring.
                         string worksetName = mepElements[i].LookupParameter("Рабочий набор").AsValueString();
-                        // The checks run in this order and the first match wins: a workset named
-                        // Жилье_МОП contains both Жилье and МОП and gets Жилье. Each branch writes
-                        // its keyword, except ИТП, which writes the longer text.
-                        if (worksetName.Contains("Жилье"))
-                        {
-                            mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания").Set("Жилье");
-                        }
-                        else if (worksetName.Contains("Ритейл"))
-                        {
-                            mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания").Set("Ритейл");
-                        }
-                        else if (worksetName.Contains("МОП"))
-                        {
-                            mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания").Set("МОП");
-                        }
-
-                        else if (worksetName.Contains("Паркинг"))
-                        {
-                            mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания").Set("Паркинг");
-                        }
-                        else if (worksetName.Contains("НасоснаяХП"))
-                        {
-                            mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания").Set("НасоснаяХП");
-                        }
-                        else if (worksetName.Contains("НасоснаяПТ"))
-                        {
-                            mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания").Set("НасоснаяПТ");
-                        }
-                        else if (worksetName.Contains("Электрощитовая"))
-                        {
-                            mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания").Set("Электрощитовая");
-                        }
-                        else if (worksetName.Contains("Кладовая"))
-                        {
-                            mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания").Set("Кладовая");
-                        }
-                        else if (worksetName.Contains("ИТП"))
-                        {
-                            mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания").Set("Индивидуальный тепловой пункт");
-                        }
-                        else if (worksetName.Contains("УКУТ"))
-                        {
-                            mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания").Set("УКУТ");
-                        }
-                        else if (worksetName.Contains("Венткамера"))
-                        {
-                            mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания").Set("Венткамера");
-                        }
-                        else
-                        {
-                            // When no keyword matches, the value is set to an empty string, so a
-                            // value from an earlier run is cleared rather than left behind.
-                            mepElements[i].LookupParameter("ELVORIA_Обслуживаемая часть здания").Set("");
-                        }
-
-
-
+                        servicedPart.Set(GetServicedPart(worksetName));
                     }
 
                     else
@@ -161,6 +127,21 @@
             return Result.Succeeded;
         }
 
+        // Returns the value of the first keyword in WorksetKeywords that the workset name contains.
+        // When no keyword matches, the value is an empty string, so a value from an earlier run is
+        // cleared rather than left behind.
+        private static string GetServicedPart(string worksetName)
+        {
+            foreach (KeyValuePair<string, string> keyword in WorksetKeywords)
+            {
+                if (worksetName.Contains(keyword.Key))
+                {
+                    return keyword.Value;
+                }
+            }
+            return "";
+        }
+
 
     }
 }
